When an offline variable view is requested for two variables, only the first one's value type decides which view comes back. If the second variable has a different kind of value, for example an enumerated first item paired with an unsigned number, the user gets a specialised view that does not suit one of the two items, and swapping the items changes the view. A specialised view should be used only when it suits both variables; otherwise the generic variable view should be returned. Pairs within the numeric types, or within the string types, must keep their present views.

CreateVariableInstance receives two variables but switches on the type_size.type of _variableItem1 alone. The comment above the switch says so openly: an ENUMERATED first item gets the enum view whatever the second item's type. The second item is still handed to the view that was picked, so a specialised view can end up holding a value it was never chosen for.

Take a first item of type ENUMERATED and a second of type UNSIGNED. Under the present lines the switch sees ENUMERATED and the enum view is built with both, although the second item is a plain number. Turn the pair round and the switch sees UNSIGNED, so EddlOfflineNumericVariableView is built with an enumerated second item. The same two variables give two different views depending on order, and each view suits only one of them. How badly each view copes with the foreign item is a matter for the views themselves and still has to be checked, but the choice is wrong before it gets that far.

The obvious first idea is to compare the two value types and treat any difference as a mismatch. That would be too strict. FLOAT, UNSIGNED, INTEGER and DOUBLE all lead to the numeric view, and ASCII and PACKED_ASCII both lead to the string view. A FLOAT paired with an INTEGER is served properly by the numeric view today, and sending it to the generic view would be a step backwards. What has to match is the view the two types call for, not the types themselves.

So I want one small mapping from a variable to the value type that stands for its view: FLOAT for the four numeric types, ASCII for the two string types, and the type itself for everything else. Both items go through it, and if the two results differ the generic view is built. If they agree, the switch runs on the common result and picks the view as before.

I also considered a pair of yes-or-no helpers, one for numeric and one for string types, placed in front of the untouched switch. That would state the grouping twice, once in the helpers and once in the case labels, and the two could drift apart when someone adds a value type. With the mapping, the switch needs only the FLOAT label for numbers and the ASCII label for strings, because the other members of each group never reach it. The grouping then lives in a single place.

For the mismatch itself, returning null is the other candidate. I reject it because null already means that no view applies, and here there are two valid variables to show. EddlOfflineVariableView is what the default branch already uses for value types without a view of their own, and it takes the same four arguments, so it is the natural neutral choice. Its handling of two items with different value types is probably fine given that role, but it is worth confirming by opening such a pair.

With the new lines, ENUMERATED and UNSIGNED map to ENUMERATED and FLOAT, which differ, so the generic view comes back; the reversed pair maps to FLOAT and ENUMERATED and gives the same kind of view. FLOAT with INTEGER maps to FLOAT on both sides and still reaches the numeric view. ASCII with PACKED_ASCII maps to ASCII twice and still reaches the string view.

A few edges deserve a thought. ENUMERATED and BIT_ENUMERATED stay apart, since each stands for itself, so a mixed pair of those now gets the generic view. Two equal types outside the numeric and string groups pass the comparison and go into the switch with their own value, just as they do now. Two different types that both lack a specialised view count as a mismatch, yet they land on the generic view either way, so nothing changes for them. The items themselves and the qualifier are still passed on in their original order; only the choice of view is affected.

Several comments would become false or misleading if left alone. The header says the view type comes from the first variable's value type, and the summary on CreateInstance says the first item's type decides the view. The first item's type does still separate blocks from variables, so I narrow that sentence instead of dropping it. The remark about types not listed above in the default branch also needs rewording, because INTEGER, for one, no longer appears as a label there although it has a view.

A test should pin down the exact runtime type of the returned control, not mere assignability, in case the specialised views share a base with the generic one. It should cover a mixed pair in both orders, a FLOAT and INTEGER pair, an ASCII and PACKED_ASCII pair, and one equal pair such as two ENUMERATED items. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds the offline EDDL view control for an item. The static accessor hands out one
  * shared factory instance. CreateInstance sends blocks to the block view and variables to
- * CreateVariableInstance, which chooses a view type from the first variable's value type. Variable
+ * CreateVariableInstance, which chooses a view type from the value types of both variables: a
+ * specialised view when both call for the same one, the generic variable view otherwise. Variable
  * views receive both items and the qualifier unchanged, while block views receive only the first
  * item. Null comes back whenever no view applies.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The first item's type decides the view; a null first item, or a type other than VARIABLE
-        /// and BLOCK, falls through and yields null.
+        /// The first item's type decides between a block view and a variable view; a null first item,
+        /// or a type other than VARIABLE and BLOCK, falls through and yields null. Which variable
+        /// view is built depends on the value types of both items.
         /// </summary>
         public ContentControl CreateInstance(ref IWpfEddlCommunicateFunction mainFrame, IItemBaseInformation _item1, IItemBaseInformation _item2, QualifierType qual)
         {
@@ -69,25 +71,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the specialised view that suits both variables, or the generic offline variable
+        /// view when the two call for different views.
+        /// </summary>
         private ContentControl CreateVariableInstance(ref IWpfEddlCommunicateFunction mainFrame, IVariable _variableItem1, IVariable _variableItem2, QualifierType qual)
         {
             ContentControl result = null;
-            // The variable's type_size.type is cast to the DDS ValueType enum, and only the first
-            // item is consulted, so an ENUMERATED first item gets the enum view whatever the
-            // second item's type.
-            switch ((Welbetor.Dds.Hart.ValueType)_variableItem1.type_size.type)
+            ValueType _viewType1 = GetViewValueType(_variableItem1);
+            ValueType _viewType2 = GetViewValueType(_variableItem2);
+
+            // A specialised view shows both items, so it must suit both. A mixed pair, such as
+            // ENUMERATED with UNSIGNED, gets the generic view whatever the order of the items.
+            if (_viewType1 != _viewType2)
+            {
+                result = EddlOfflineVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
+                return result;
+            }
+
+            // GetViewValueType has already reduced the numeric types to FLOAT and the string types
+            // to ASCII, so one label is enough for each of these groups.
+            switch (_viewType1)
             {
                 ////数値
                 case ValueType.FLOAT:
-                case ValueType.UNSIGNED:
-                case ValueType.INTEGER:
-                case ValueType.DOUBLE:
                     result = EddlOfflineNumericVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
                     break;
 
                 ////文字列
                 case ValueType.ASCII:
-                case ValueType.PACKED_ASCII:
                     result = EddlOfflineStrVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
                     break;
 
@@ -112,13 +124,41 @@
 
                 ////その他
                 default:
-                    // Any value type not listed above falls back to the generic offline variable
-                    // view.
+                    // Any value type without a specialised view falls back to the generic offline
+                    // variable view.
                     result = EddlOfflineVariableView.CreateInstance(mainFrame, _variableItem1, _variableItem2, qual);
                     break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value type that stands for the variable's view: FLOAT for every numeric type,
+        /// ASCII for both string types, and the variable's own value type for all others.
+        /// </summary>
+        private static ValueType GetViewValueType(IVariable _variableItem)
+        {
+            // The variable's type_size.type is cast to the DDS ValueType enum.
+            ValueType _valueType = (Welbetor.Dds.Hart.ValueType)_variableItem.type_size.type;
+            switch (_valueType)
+            {
+                ////数値
+                case ValueType.FLOAT:
+                case ValueType.UNSIGNED:
+                case ValueType.INTEGER:
+                case ValueType.DOUBLE:
+                    return ValueType.FLOAT;
+
+                ////文字列
+                case ValueType.ASCII:
+                case ValueType.PACKED_ASCII:
+                    return ValueType.ASCII;
+
+                ////その他
+                default:
+                    return _valueType;
+            }
+        }
     }
 }
